The remove-funds menu item treats an unknown balance as permission to show itself, even when the follower's balance was known to be zero a moment earlier. If the balance goes from 0 to unknown while the menu is open, the entry appears and can become tappable, then disappears once 0 is reported again.

While the balance is unknown, the item should go by the last balance it knew. An item that has never known a balance should still be offered, and any newly known balance should take effect at once. This keeps users from opening a screen with nothing to remove.

The item decides whether it is offered in `CanExecuteNavigation`. That check requires a status other than `StoppingOperation` and a balance matching `null or > 0`, read from `_followerBalanceValueSource.Value` at the moment of the call. The check has no memory. A null balance on an item that has never learned anything looks the same as a null balance on an item that has just been told the balance is 0.

Take a follower that is not stopping, with balances of 0, then null, then 0 while the menu is open. Under the present lines the navigation check gives false, true, false, so `UpdateVisibility` shows the entry and hides it again. `CanExecute` uses the same check, so the command also becomes available in the middle step if the account check passes. A source that refreshes probably does pass through null in this way. How often it does so still has to be checked, but the item accepts null as a normal value and should handle it sensibly.

Treating every null as not allowed would be simpler, but it is wrong here. The summary on the check says an unknown balance counts as allowed, and an item created before the first balance arrives would then start hidden. That default is sensible when nothing is known. What needs to change is only the case where the item already has an answer and the source temporarily has none.

So I keep one extra piece of state, a nullable flag called `_wasLastKnownBalancePositive`. Null means no balance has been known yet, and otherwise it holds the outcome for the last known one. I store the outcome and not the amount because the decision needs nothing more, and an old amount kept in a field could later be mistaken for a current one. A known balance is always judged directly, so the flag matters only when the value is null.

With the new lines the same sequence of 0, null, 0 gives false, false, false, and the entry stays hidden. A sequence of 12.5 then null gives true, true, as it does today. An item whose first value is null gives true, also as today, and if 0 follows it gives false. After 0 then null, a balance of 12.5 gives true straight away. `StoppingOperation` still overrides all of these, because the status test stays in front of the balance test.

The flag has to be filled in two moments. The first is right after the balance source is created, so that a balance already known then is not lost if the next thing the item sees is null. The second is at the start of `UpdateVisibility`, before visibility is worked out and `RaiseCanExecuteChanged` is called. I keep the recording in its own method and leave the check free of side effects, since the command may call `CanExecute` at any time and asking a question should not alter the state. Both visibility and the command go through the same check, so they cannot disagree about a remembered balance.

There is a cost. If the last known balance is 0, money is added, and the source then stays null, the entry remains hidden until a positive balance is reported. I accept that, because the next known value corrects it, and the opposite choice offers a screen for funds the item last knew to be absent. The memory belongs to the single item, so another item for the same follower starts with no remembered balance. The opening comment and the summary on the check both need to describe the new rule.

Tests should drive a fake balance source through these sequences and check `IsVisible` and the command's availability after each step. The cases that matter most are null first, 0 then null, 12.5 then null, and 0 then null then 12.5. One more should start with 0 already known at construction and go to null on the first invalidation, which pins the early recording. A stopping follower with a remembered positive balance should stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Menu item that opens the remove-funds screen for one follower. It is shown unless the follower
- * is stopping or its known balance is not positive. It watches follower updates and invalidations
- * of a balance source that it creates itself and disposes itself.
+ * is stopping or its balance is not positive. While the balance is unknown, the last known one
+ * decides, and if there has been none the item is shown. It watches follower updates and
+ * invalidations of a balance source that it creates itself and disposes itself.
  */
 using System;
 using Core.Binding.Core;
@@ -21,6 +22,9 @@
         private readonly IFollowerAccountAvailabilityProvider _followerAccountAvailabilityProvider;
         private readonly IFollowerBalanceValueSource _followerBalanceValueSource;
 
+        // Whether the last known balance was positive. Null until a balance has been known.
+        private bool? _wasLastKnownBalancePositive;
+
         public RemoveFundsMenuItemViewModel(
             IFollower follower,
             ActionMenuLocation actionMenuLocation,
@@ -33,6 +37,8 @@
             // This item creates the balance source for its own use, so it is responsible for
             // disposing it.
             _followerBalanceValueSource = followerBalanceValueSourceFactory(follower);
+            // The balance may be known already and become unknown by the first update.
+            RememberKnownBalance();
 
             // The screen receives only the follower's Id, not the follower object.
             var commandParameter = new RemoveFundsViewModelParameter
@@ -58,6 +64,7 @@
 
         private void UpdateVisibility()
         {
+            RememberKnownBalance();
             IsVisible = CanExecuteNavigation();
             Command.RaiseCanExecuteChanged();
         }
@@ -65,11 +72,38 @@
         private bool CanExecute() => _followerAccountAvailabilityProvider.IsFollowerAvailableForNotOAuthBuild(_follower) && CanExecuteNavigation();
 
         /// <summary>
-        /// An unknown balance (null) counts as allowed. For example, a null balance gives true, 0
-        /// gives false and 12.5 gives true, provided the status is not StoppingOperation.
+        /// A known balance must be positive: 0 gives false and 12.5 gives true, provided the status
+        /// is not StoppingOperation. See <see cref="IsBalanceRemovable"/> for an unknown balance.
         /// </summary>
         private bool CanExecuteNavigation() => _follower.FollowerStatus != FollowerStatus.StoppingOperation
-            && _followerBalanceValueSource.Value is null or > 0;
+            && IsBalanceRemovable();
+
+        /// <summary>
+        /// An unknown balance (null) gets the answer of the last known one, and counts as allowed if
+        /// there has been none. For example, null after 0 gives false, null after 12.5 gives true
+        /// and null from the start gives true.
+        /// </summary>
+        private bool IsBalanceRemovable()
+        {
+            var balance = _followerBalanceValueSource.Value;
+
+            return balance is null
+                ? _wasLastKnownBalancePositive ?? true
+                : balance is > 0;
+        }
+
+        private void RememberKnownBalance()
+        {
+            var balance = _followerBalanceValueSource.Value;
+
+            // An unknown balance must not overwrite what is already known.
+            if (balance is null)
+            {
+                return;
+            }
+
+            _wasLastKnownBalancePositive = balance is > 0;
+        }
 
         public override void Dispose()
         {
